The filter panel hands back its collected filters in the opposite order to the blocks on screen: the last block added comes first, while the text summary runs top to bottom. Anyone pairing the two gets mismatched entries. Collecting and clearing filters should both follow the order in which blocks were added, covering exactly the blocks added to the panel, so that filters, summary and display agree.

The panel keeps its blocks in two collections. CreateBlock adds each one to bannerBody.Controls and to m_blocks, and at that moment the two agree. AddBlock then calls BringToFront on the new block so that top docking stacks it below the earlier ones, and in WinForms that moves the control to index 0 of its parent's collection. From the second block on, bannerBody.Controls therefore runs newest first, while m_blocks stays in creation order. GetFilter and ClearFilter walk the first collection; the comment on m_blocks says that the summary reads the second. That split is the whole cause.

Take three blocks A, B and C, added in that order and each with a filter. The controls enumerate as C, B, A, so GetFilter returns the items of C, B, A today, although the screen and the summary go A, B, C. Walking m_blocks gives A, B, C. If B returns null, today's list is C, A and the new one is A, C; the null check stays, so an empty list is still possible. With a single block both walks give the same result.

I prefer reading m_blocks to reversing the result or looping backwards over the controls. Either of those would keep the filter order tied to z-order, which exists here only for docking, and any later BringToFront would disturb it again. Dropping the BringToFront call is no option either, because it is what puts the blocks in the right place on screen. The list already records the order I want and is typed as BlockBase, so the type test and the casts go away.

ClearFilter belongs in the same change. It resets the last block first today, and if clearing raises selection events, which is probable but depends on the blocks, listeners hear them bottom to top. It also casts every child of the body, so a child that is not a block would throw, whereas GetFilter skips it. Over m_blocks neither method meets such a child. The other side of this is that a block placed straight into bannerBody.Controls, bypassing AddBlock, would no longer be collected or cleared; I think that is unlikely, but it is worth checking. A handler that adds a block while ClearFilter runs would now invalidate the list enumeration, which also seems improbable. The comments that describe the two walks and the double registration have to be brought up to date, and the BringToFront comment should state its side effect on the collection.

RichSelect returns the navigator's GetFilter result directly, so its callers see the new order too; the item type and count stay the same for blocks added normally. Existing tests check counts, single items and the cleared state, none of which depends on order. A new test should add at least two blocks with distinguishable filters, assert that GetFilter lists them in the order they were added, and compare that with GetFilterSummary. A middle block without a filter would pin the null case, and clearing should still leave every block empty.

@@ -19,8 +19,8 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// This creation-order list is read by InitEcStatus, GetFilterSummary and
-        /// ResetAutoStretchBlock, while GetFilter and ClearFilter walk bannerBody.Controls instead.
+        /// The blocks in creation order, which is also their order from top to bottom on screen.
+        /// Every walk over the blocks reads this list; bannerBody.Controls holds them in reverse.
         /// </summary>
         private List<BlockBase> m_blocks = new List<BlockBase>();
         public Navigator()
@@ -64,7 +64,8 @@
             blk.RefreshFace(true, true);
             blk.CreateContent(_cfg, _data);
             // With Dock = Top the front-most control is placed lowest, so bringing each new block
-            // to the front stacks the blocks top to bottom in the order they are added.
+            // to the front stacks the blocks top to bottom in the order they are added. It also
+            // leaves bannerBody.Controls running newest first, so ordered walks use m_blocks.
             blk.BringToFront();
 
             BlockBase.IsIniting = false;
@@ -87,27 +88,23 @@
         public List<Object> GetFilter()
         {
             List<Object> lstItemData = new List<object>();
-            // Children that are not blocks are skipped, and blocks that return null add nothing,
-            // so the list can come back empty.
-            foreach (Object blk in this.bannerBody.Controls)
-            {
-                if (blk is BlockBase)
-                {
-                    Common.FilterItemData item = (blk as BlockBase).GetFilter();
-                    if (item != null)
-                        lstItemData.Add(item);
-                }
+            // The items follow the creation order of the blocks, as the summary does. Blocks that
+            // return null add nothing, so the list can come back empty.
+            foreach (BlockBase blk in this.m_blocks)
+            {
+                Common.FilterItemData item = blk.GetFilter();
+                if (item != null)
+                    lstItemData.Add(item);
             }
             return lstItemData;
         }
 
         public override void ClearFilter()
         {
-            // Every child of bannerBody is cast to BlockBase, so the body is expected to hold only
-            // blocks.
-            foreach (Object blk in this.bannerBody.Controls)
-            {
-                ((BlockBase)blk).ClearFilter();
+            // The blocks are reset from top to bottom, in the order GetFilter reads them.
+            foreach (BlockBase blk in this.m_blocks)
+            {
+                blk.ClearFilter();
             }
         }
 
@@ -182,8 +179,8 @@
             //处理当切换查询范围时，刷新外部关联需要的事件
             blk.AfterSelectChanged = new EventHandler(item_afterSelectChanged);
 
-            // Adding the block to both collections keeps bannerBody.Controls and m_blocks in step,
-            // so the filter methods and the summary cover the same blocks.
+            // bannerBody.Controls displays the block and m_blocks records its creation order; the
+            // filter methods and the summary cover only the blocks recorded in m_blocks.
             this.bannerBody.Controls.Add(blk);
             this.m_blocks.Add(blk);
 
